A summary builder can only take in evaluation records one at a time, so when evaluations are gathered in separate builders there is no way to get one overall summary from them. Let one builder absorb what another has accumulated, with count, totals, trigger-time bounds and covered duration all correct, including when either side is still empty. Existing summaries must stay as they are.

A builder keeps its state in private fields: a start time, a count, three ANSummaryValue totals and the first and last trigger times. GetData turns that into one summary, and the only route in that its comment mentions is Add. If evaluations are split over two builders, each can report its own part, but neither can report the whole. The records themselves are not among these fields, so they cannot be replayed from one builder into the other afterwards. The combining therefore has to happen on the accumulated state, inside this class, where the private fields of the other instance are accessible.

I want a public Merge that takes another SummaryBuilder. Combining finished ANEvaluationSummary objects instead would depend on what that type exposes and would come too late for a builder that is still collecting. The totals already have an Add that accepts another ANSummaryValue, so the other builder's totals can go straight in. That Add probably treats an aggregate the same way as a single value, since both are the same type, but a test should confirm it with more than one record on each side.

The trigger times need the most care. An empty builder holds the default DateTime in both, as the GetData comment says. Take one builder with records at 10:05 and 10:01 and another with one at 10:09. Today they yield two separate summaries with counts 2 and 1; merged, the count is 3, the first time 10:01 and the last 10:09. If the second builder were empty, a plain minimum would pull the first time down to 0001-01-01, so Merge returns before touching the bounds when the other count is 0. If the receiving builder is the empty one, it copies both bounds from the other.

The covered duration is measured from _startTime, which is readonly now. If the receiver is created at 10:00 and the other at 09:50, keeping 10:00 would understate the period the merged records come from, so _startTime has to become assignable and take the earlier value. I do this ahead of the empty check, because a builder that was running without receiving any records still covered that time. The comment on the field and the one on GetData both need to mention merging, otherwise they become untrue.

Nothing changes for code that never merges: the start time is still set at creation, and ANPreviewSummaryBuilder, which derives from this class and calls GetData with its id and name, needs no adjustment. Merge only reads from a separate other builder, and passing a builder to itself would count its records twice, which I leave to the caller. Tests should pin down merging two filled builders in both orders, an empty one into a filled one, a filled one into an empty one, and two empty ones, where the count stays 0 and the trigger times stay default.

@@ -14,10 +14,10 @@
     internal class SummaryBuilder
     {
         /// <summary>
-        /// Captured when the builder is created; GetData reports UtcNow minus this as the covered
-        /// duration.
+        /// Captured when the builder is created, and moved back by Merge if the other builder is
+        /// older; GetData reports UtcNow minus this as the covered duration.
         /// </summary>
-        private readonly DateTime _startTime = DateTime.UtcNow;
+        private DateTime _startTime = DateTime.UtcNow;
         private int _count = 0;
         private ANSummaryValue<double> _elapsedMilliSeconds;
         private ANSummaryValue<double> _evaluationLagMilliSeconds;
@@ -51,8 +51,41 @@
         }
 
         /// <summary>
-        /// With no Add calls, the count is 0 and both trigger times keep their default DateTime
-        /// value.
+        /// Folds everything another builder has accumulated into this one, as if its records had
+        /// been added here.
+        /// </summary>
+        public void Merge(SummaryBuilder other)
+        {
+            // The older builder decides the covered duration, even if it has no records.
+            _startTime = _minDate(other._startTime, _startTime);
+
+            // Without records the other trigger times are still the default DateTime, which must
+            // not become the minimum here.
+            if (other._count == 0)
+            {
+                return;
+            }
+
+            if (_count == 0)
+            {
+                _firstTriggerTime = other._firstTriggerTime;
+                _lastTriggerTime = other._lastTriggerTime;
+            }
+            else
+            {
+                _firstTriggerTime = _minDate(other._firstTriggerTime, _firstTriggerTime);
+                _lastTriggerTime = _maxDate(other._lastTriggerTime, _lastTriggerTime);
+            }
+
+            _count += other._count;
+            _elapsedMilliSeconds = _elapsedMilliSeconds.Add(other._elapsedMilliSeconds);
+            _evaluationLagMilliSeconds = _evaluationLagMilliSeconds.Add(other._evaluationLagMilliSeconds);
+            _analysisCount = _analysisCount.Add(other._analysisCount);
+        }
+
+        /// <summary>
+        /// With no records added or merged, the count is 0 and both trigger times keep their
+        /// default DateTime value.
         /// </summary>
         protected ANEvaluationSummary GetData(Guid id, string name)
         {
